The icon test only builds true-colour icons. Its ICO helper always writes a colour count of 0, and every image is 32 bits per pixel. As a result, the group entry's height, colour count and reserved bytes are never checked. Older paletted images, such as 16-colour ones at 4 bits, are still commonly found in icon files and are not covered at all. For the twelve-image icon, only the last resource id is checked.

The icon test should also build a paletted image and confirm that its colour count and bit count reach the installer's group entry. It should check the remaining entry bytes of the single-image case and confirm that every entry of a multi-image icon names its own image in order.

The IconFile test builds ICO files in memory with the private Icon helper. It loads them and inspects the bytes that GetIconGroupData returns. The helper takes a size, a bit count, an image count and an optional image. Each directory entry it writes is width, height, then a literal 0 for the colour count, 0 for reserved, and planes 1. When it builds the bitmap itself, it writes a 40-byte header with its size, width, doubled height, planes and bit count. It writes nothing else, so biClrUsed stays at zero.

Every icon the test produces therefore has no palette. The comment over the single-image checks names the entry layout: width, height, colours, reserved, planes, bit count, size, id. The assertions only check width at group[6], planes at 10, bit count at 12, size at 14 and id at 18. Height, colours and reserved at 7, 8 and 9 are never asserted. If IconFile dropped the colour count from a paletted image, or wrote the wrong height, the test would still pass.

The option I want is a palette size on the helper, as a trailing optional parameter colors that defaults to 0. Putting it last keeps the three existing calls, Icon(16, 32), Icon(16, 32, 12) and Icon(0, 32, 1, png), compiling unchanged, and they produce exactly the same bytes as today. The entry's third byte becomes colors instead of the literal 0. When the helper builds the bitmap, it also writes colors as a uint at offset 32, where biClrUsed sits in a 40-byte header.

I write the value in both places so the entry and the bitmap header agree. That way the new case does not depend on which of the two IconFile happens to read. With the default of 0, the write to offset 32 stores zeros into an array that is already zeroed, so the true-colour images come out byte for byte as before.

I considered a separate helper for paletted bitmaps, but that would duplicate the header and directory code for one field. I also considered passing a ready-made image, as the PNG case does. However, a passed image skips the helper's bitmap header entirely, and that header is where the colour count should also appear. An optional parameter on the existing helper is the smallest change that keeps one way of building icons.

The new case builds a 32 px image at 4 bits with 16 colours. The helper's pixel buffer is still size×size×4, so the image is 40 + 32×32×4 = 4136 bytes. That is more than a real 4-bit image needs, but IconFile probably copies the stored image bytes as they are. The size assertion compares the size field against icon[0].Length, not a computed value, so it holds either way.

Under the present helper, Icon(32, 4) writes the entry bytes 32, 32, 0, 0. Under the new one, Icon(32, 4, colors: 16) writes 32, 32, 16, 0. The group entry should then begin with those four bytes at offset 6 and carry bit count 4 at offset 12. With one image, the group is padded to ten entries like the first case, so its length should again be 146.

I also sharpen the existing single-image case. It gets one assertion that bytes 7 to 9 of the group are 16, 0, 0: height equal to the 16 px width, no palette for a 32-bit image, and a reserved zero. This follows from the entry the helper writes for Icon(16, 32).

For the twelve-image icon, the test asserts the count of 12 at offset 4 and the id 12 at 6 + 14×11 + 12. Its comment concludes from that check that ids run from 1. The last id alone does not show that the ids in between are distinct or in order. A repeated id, or an off-by-one in the middle, would slip past it. I add a check that reads the id at 6 + 14×i + 12 for i from 0 to 11 and compares the sequence with 1 through 12. Entry 0 should name 1, entry 5 should name 6, and entry 11 still names 12, so the existing assertion stays as it is.

Nothing else in the file depends on the helper, and no check is dropped or loosened. The doc comment on Icon needs a sentence about colors, and the comment over the entry bytes has to stop calling the colour count 0. The PNG case and the rejected type-2 header are untouched.

The edge I watch is the offset-32 write when an image is passed in. It sits inside the branch that builds the bitmap, so a caller-supplied image such as the PNG is never written into.

@@ -197,6 +197,9 @@
             Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, group.Take(6));
             // Entry: width, height, colours, reserved, planes, bit count, size, id; padded to ten with the first.
             Assert.Equal(16, group[6]);
+            // Height, colour count and reserved follow the width: a 32-bit image has no palette,
+            // so the colour byte is 0, and the reserved byte after it is 0 too.
+            Assert.Equal(new byte[] { 16, 0, 0 }, group.Skip(7).Take(3));
             // The first entry starts at 6; planes is at 6+4, bit count at 6+6, byte size at 6+8
             // and resource id at 6+12.
             Assert.Equal(1, BitConverter.ToUInt16(group, 10));
@@ -219,6 +222,8 @@
             // The last entry starts at 6+14×11 = 160, and its id at +12 must be 12, so ids run
             // from 1.
             Assert.Equal(12, BitConverter.ToUInt16(group, 6 + 14 * 11 + 12));
+            // Every entry names its own image, in file order: entry i carries id i + 1.
+            Assert.Equal(Enumerable.Range(1, 12), Enumerable.Range(0, 12).Select(i => (int)BitConverter.ToUInt16(group, 6 + 14 * i + 12)));
 
             // A 256 px image stored as PNG (its signature and header chunks): planes and bit count from its entry.
             byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52, 0, 0, 1, 0, 0, 0, 1, 0, 8, 6, 0, 0, 0,
@@ -231,6 +236,20 @@
             group = icon.GetIconGroupData();
             Assert.Equal(new[] { 1, 32 }, new[] { BitConverter.ToUInt16(group, 10), BitConverter.ToUInt16(group, 12) }.Select(v => (int)v));
 
+            // A 32 px image with a 16-colour palette at 4 bits per pixel: the group entry keeps
+            // the colour count and the bit count, which the true-colour images above leave at 0
+            // and 32.
+            File.WriteAllBytes(ico, Icon(32, 4, colors: 16));
+            icon = new IconFile();
+            icon.Load(ico);
+            group = icon.GetIconGroupData();
+            Assert.Equal(1, icon.IconsCount);
+            // One image is padded to ten entries, as in the first case.
+            Assert.Equal(146, group.Length);
+            Assert.Equal(new byte[] { 32, 32, 16, 0 }, group.Skip(6).Take(4));
+            Assert.Equal(4, BitConverter.ToUInt16(group, 12));
+            Assert.Equal((uint)icon[0].Length, BitConverter.ToUInt32(group, 14));
+
             // A header with type 2 has no entries to read and is rejected.
             File.WriteAllBytes(ico, new byte[] { 0, 0, 2, 0, 1, 0 });
             // Assert.Throws needs the exact type Exception, and the message must be the wizard's
@@ -240,9 +259,11 @@
 
         /// <summary>
         /// Builds an ICO file: a 6-byte header, one 16-byte entry per image, then the image bytes
-        /// repeated count times. The size is a byte, so 0 stands for 256.
+        /// repeated count times. The size is a byte, so 0 stands for 256. colors is the palette
+        /// size written to each entry and to the built bitmap header; 0, the default, means no
+        /// palette.
         /// </summary>
-        private static byte[] Icon(byte size, ushort bitCount, int count = 1, byte[] image = null)
+        private static byte[] Icon(byte size, ushort bitCount, int count = 1, byte[] image = null, byte colors = 0)
         {
             // With no image given, it builds a 40-byte bitmap header followed by size×size×4 pixel
             // bytes; for 16 px that is 40 + 1024 = 1064 bytes.
@@ -256,13 +277,16 @@
                 BitConverter.GetBytes(size * 2).CopyTo(image, 8);
                 BitConverter.GetBytes((ushort)1).CopyTo(image, 12);
                 BitConverter.GetBytes(bitCount).CopyTo(image, 14);
+                // biClrUsed at offset 32 names the palette size; it stays 0 for true-colour
+                // images, as the array is already zeroed.
+                BitConverter.GetBytes((uint)colors).CopyTo(image, 32);
             }
             var file = new List<byte> { 0, 0, 1, 0, (byte)count, 0 };
             for (int i = 0; i < count; i++)
             {
-                // Width, height, colour count 0, reserved 0, and planes 1 as a little-endian
+                // Width, height, colour count, reserved 0, and planes 1 as a little-endian
                 // ushort.
-                file.AddRange(new byte[] { size, size, 0, 0, 1, 0 });
+                file.AddRange(new byte[] { size, size, colors, 0, 1, 0 });
                 file.AddRange(BitConverter.GetBytes(bitCount));
                 file.AddRange(BitConverter.GetBytes((uint)image.Length));
                 // Image i starts after the header and all entries; with one 1064-byte image the
